The in-game autosave is written straight over its only copy. If the app is killed or the device loses power while that file is being written, the player can be left with a cut-off file. The game then either fails on resume or loses the run. Nothing is kept to fall back on.

Saving should keep the last good autosave aside while the new one is written. Resuming should fall back to that copy when the current file cannot be read. Clearing or ending a game must remove both copies. The separate persistent save data should behave exactly as it does now.

Today `SaveData` ends with `Write(fileName, this)`, and `Write` serialises the public fields and hands the text to `File.WriteAllText` on the real path. That call truncates the target before it writes. An autosave happens often during play, so the time the file spends half-written is not negligible, and a kill in that window leaves only a prefix of the JSON. On the next start `HasSavedData` still reports a save. `LoadData` then calls `Read`, which casts `Json.Deserialize(...)` straight to a dictionary and passes it to `Converter.DeserializeClass`. On a cut-off text the parser probably gives back null or something that is not a dictionary. The cast or the converter then throws, and the resume fails instead of offering the previous state.

What I want is a small fallback, not a new format. The stored JSON stays exactly as it is, and so do `PlayData.json` and the field set. Next to the file I keep one extra copy with a `.bak` suffix. Saving first writes the new text to a scratch `.tmp` file. Then it copies the existing autosave over the backup, if there is one, copies the scratch file onto the real path, and deletes the scratch file. If a kill hits while the scratch file is being written, the real file is untouched. If it hits while the scratch file is being copied over the real one, the backup holds the previous good save.

Reading, in turn, tries the real path first and the backup second. I put the attempt for one path into a small private helper. It returns false when the file is missing, when reading or parsing throws, or when the result is not a dictionary. Only on a clean parse does it call `Converter.DeserializeClass` on the target object. That ordering matters: a broken main file never half-fills the object before the backup is tried. The fields only ever come from one file.

`Write` and `Read` are also used by the persistent save class through `PSAPlayData.Write(fileName, this)` and `PSAPlayData.Read(fileName, this)`, and its `HasSavedData` checks `GetPath(fileName)` only. Its clearing logic probably deletes only the main path too. If I turned on backups for everyone, a cleared persistent save could come back from a stale `.bak` on the next read. Its exception behaviour on a corrupt file would also change without anyone asking for it. So the backup is an optional trailing parameter on both methods, false by default. Existing two-argument calls still compile. With false they run exactly the old code: a direct `File.WriteAllText`, and the old existence check plus cast and deserialise. Only the autosave's own `SaveData` and `LoadData` pass true.

I considered catching the failure only in `LoadData` and treating it as "no save". That avoids the crash, but the run is still lost, and that is the real complaint. I also considered `File.Replace`, but its support on the mobile runtimes Unity targets is uneven. Plain copy, delete and write calls are safe everywhere. So I stay with those.

The autosave's own bookkeeping has to know about the second file. `ClearData` is what ends a run that must not be resumed, so it deletes the backup as well as the main file. `File.Delete` on a missing file does not throw, so the second call is harmless when no backup exists yet. `HasSavedData` answers true if either file exists. That keeps it consistent with `Read`, which would restore from the backup even if the main file were gone. Otherwise the continue option could be hidden while a loadable save sits on disk. I add a `GetBackupPath` helper next to `GetPath`, so the suffix lives in one place. I also update `Write`'s summary, because "writes the public fields as JSON" no longer tells the whole story when the backup is on.

There are edge cases. On the very first save there is no main file, so nothing is copied to the backup, and the scratch copy simply creates the main file. A leftover `.tmp` from an interrupted save is overwritten by the next save, and a read never looks at it. If a `DeserializeClass` call on a file that parsed fine still throws, I let that propagate as before. That points to a code mismatch, not a torn write. The backup is at most one save older than the main file, so a fallback loses at most the last save and nothing more.

For an example, take a run at stage 4 with 1200 points, autosaved successfully, and then a kill while the next save, at 1350 points, is being written. Suppose it is cut off after `{"stage":4,"score":13`. Today the main file holds that fragment, and the resume probably throws inside `Read`. With the new behaviour, the cut happens either in the scratch file, where the main file still says 1200, or during the copy, where the main file is unreadable and the backup says 1200. Either way `LoadData` restores stage 4 with 1200 points, and the board, undo history and weather are as they were at that save.

A second case: the player finishes the game, `ClearData` runs, and then the app is started again. Today `HasSavedData` is false. With the new code both the main file and the backup are gone, so it is still false and `Read` returns false, with no resurrected run.

A test should pin down several things. Two saves followed by truncating the main file must restore the first save's stage and score. `ClearData` must leave `HasSavedData` false even when a backup existed. Deleting only the main file must still restore from the backup. Writing and reading through the persistent save class must create no `.bak` file, and it must keep throwing on a corrupt file as it does today.

@@ -54,7 +54,7 @@
 				board = MakeCellString();
 				actions = GameAction.ToJson(logic.gameActions);
 			}
-			Write(fileName, this);
+			Write(fileName, this, true);
 		}
 
 		/// <summary>
@@ -62,7 +62,7 @@
 		/// </summary>
 		public void LoadData(bool withBoard)
 		{
-			if (!Read(fileName, this))
+			if (!Read(fileName, this, true))
 				return;
 			StageLogic.instance.stage = stage;
 			PSALogic.instance.gameFactors.SetScore(score);
@@ -117,11 +117,12 @@
 		public void ClearData()
 		{
 			File.Delete(GetPath(fileName));
+			File.Delete(GetBackupPath(fileName));
 		}
 
 		public bool HasSavedData()
 		{
-			return File.Exists(GetPath(fileName));
+			return File.Exists(GetPath(fileName)) || File.Exists(GetBackupPath(fileName));
 		}
 
 		internal static string GetPath(string file)
@@ -130,23 +131,64 @@
 		}
 
 		/// <summary>
-		/// Writes the public fields of data as JSON.
+		/// The copy of the last good save kept next to file when it is written with a backup.
 		/// </summary>
-		internal static void Write(string file, object data)
+		internal static string GetBackupPath(string file)
+		{
+			return GetPath(file) + ".bak";
+		}
+
+		/// <summary>
+		/// Writes the public fields of data as JSON. With keepBackup the previous file is kept as
+		/// the backup and the new text is written to a scratch file first, so a write cut short
+		/// still leaves a readable save behind.
+		/// </summary>
+		internal static void Write(string file, object data, bool keepBackup = false)
 		{
 			var fields = new Dictionary<string, object>();
+			string path = GetPath(file);
 
 			Converter.SerializeClass(fields, data);
 			Directory.CreateDirectory(Application.persistentDataPath);
-			File.WriteAllText(GetPath(file), Json.Serialize(fields));
+			if (!keepBackup) {
+				File.WriteAllText(path, Json.Serialize(fields));
+				return;
+			}
+			string temp = path + ".tmp";
+			File.WriteAllText(temp, Json.Serialize(fields));
+			if (File.Exists(path))
+				File.Copy(path, GetBackupPath(file), true);
+			File.Copy(temp, path, true);
+			File.Delete(temp);
 		}
 
-		internal static bool Read(string file, object data)
+		/// <summary>
+		/// Reads file into data; with useBackup an unreadable or missing file falls back to its backup.
+		/// </summary>
+		internal static bool Read(string file, object data, bool useBackup = false)
 		{
+			if (useBackup)
+				return ReadFrom(GetPath(file), data) || ReadFrom(GetBackupPath(file), data);
 			if (!File.Exists(GetPath(file)))
 				return false;
 			Converter.DeserializeClass((Dictionary<string, object>)Json.Deserialize(File.ReadAllText(GetPath(file))), data);
 			return true;
 		}
+
+		private static bool ReadFrom(string path, object data)
+		{
+			if (!File.Exists(path))
+				return false;
+			Dictionary<string, object> fields;
+			try {
+				fields = Json.Deserialize(File.ReadAllText(path)) as Dictionary<string, object>;
+			} catch (Exception) {
+				fields = null;
+			}
+			if (fields == null)
+				return false;
+			Converter.DeserializeClass(fields, data);
+			return true;
+		}
 	}
 }
